When the buy panel is open with no ad opens left, its watch label counts down and then switches to the ready text, but the button stays greyed out until the panel is reopened. Make the button become usable as soon as an ad open is available.

The watch option has two halves that are refreshed at different times. Update rewrites m_LabelWatchCooldown every frame while m_PanelBuyBox is active, showing the time to the next ad open when GetAdsNormalBox returns 0 and a fixed text otherwise. The button's interactable flag and sprite are set only when the panel is opened for type 1. The count probably refills on a timer inside the profile, so it can rise from 0 to 1 while the player watches the countdown. The label then moves on and the button does not.

Take a panel opened with a count of 0: the button gets interactable false and m_ButtonSprites[0]. If the count becomes 1 while the panel is open, the present code changes the label but leaves the button disabled. With the new code, the next Update sets interactable to true and the sprite to m_ButtonSprites[2]. If the panel opens with a count of 1, the button is enabled with sprite 2 straight away, as it is today.

I want one rule for both moments, so the test for more than zero and the two sprite choices move into a small method that the opening code and Update both call. Repeating the if/else in Update would work too, but the two copies could drift apart. Leaving it to Update alone would let the panel open with a stale button until the next frame, so the opening code keeps setting it immediately. Reopening the panel automatically when the countdown ends would redo the price, title and listeners for no benefit.

The same panel serves epic boxes, where the watch button's object is inactive. Update still sets its state there, which is harmless because nothing activates it, and a later normal opening sets it again. Assigning unchanged values each frame costs little, since the UI setters skip equal values. A test should open the normal panel with a count of 0, raise the count, run one Update and expect an enabled button with sprite 2, then drop the count to 0 and expect it disabled with sprite 0.

@@ -273,10 +273,11 @@
 		{
 			m_PanelNormalBoxCooldown.SetActive(value: false);
 		}
-		// The watch label is refreshed only while the buy panel is visible. It shows a countdown
-		// when no ad opens remain and a fixed game text otherwise.
+		// The watch button and label are refreshed only while the buy panel is visible. The label
+		// shows a countdown when no ad opens remain and a fixed game text otherwise.
 		if (m_PanelBuyBox.activeInHierarchy)
 		{
+			RefreshWatchButton(myProfile);
 			if (myProfile.GetAdsNormalBox() == 0)
 			{
 				m_LabelWatchCooldown.text = myProfile.GetTimeToNextAdsNormalBox();
@@ -623,6 +624,17 @@
 		GUIManager.Instance.HoldBackkey(_isHold: false);
 	}
 
+	/// <summary>
+	/// Enables the watch button, with sprite 2, while ad opens remain, and disables it, with
+	/// sprite 0, when none do.
+	/// </summary>
+	private void RefreshWatchButton(PlayerProfile myProfile)
+	{
+		bool canWatch = myProfile.GetAdsNormalBox() > 0;
+		m_ButtonWatch.interactable = canWatch;
+		m_ButtonWatch.image.sprite = m_ButtonSprites[canWatch ? 2 : 0];
+	}
+
 	public void OnCloseBuyBox()
 	{
 		m_PanelBuyBox.SetActive(value: false);
@@ -641,16 +653,7 @@
 			m_ButtonWatch.gameObject.SetActive(value: true);
 			// For normal boxes the watch button stays visible but is disabled, with sprite 0, when
 			// no ad opens remain.
-			if (ProfileManager.Instance.GetMyProfile().GetAdsNormalBox() > 0)
-			{
-				m_ButtonWatch.interactable = true;
-				m_ButtonWatch.image.sprite = m_ButtonSprites[2];
-			}
-			else
-			{
-				m_ButtonWatch.interactable = false;
-				m_ButtonWatch.image.sprite = m_ButtonSprites[0];
-			}
+			RefreshWatchButton(ProfileManager.Instance.GetMyProfile());
 			m_ButtonBuy.image.sprite = m_ButtonSprites[1];
 			m_ImageCurrency.sprite = GameManager.Instance.m_GoldIcon;
 			m_LabelBuyingTitle.text = GameManager.Instance.GetGameTextByID(212);
